A record's transfer restriction can carry a begin and an end date, but the only yes/no answer it offers is the bare flag, which stays true before the period starts and after it has ended. Callers need to ask the record whether transfers are barred on a particular day, with the last day included and contradictory dates never lifting the restriction. Stored values must stay untouched.

The restriction is held as IsTransferNotAllowed plus NoXferDateBegin and NoXferDateEnd, and the comment above them admits that nothing relates the three. The flag is a plain stored value, so whoever reads it alone gets an answer that ignores the dates. With the flag true, a begin of 1 March 2024 and an end of 31 March 2024, reading it on 15 April still says transfers are not allowed. The cause is that the rule combining flag and dates lives nowhere on the record, so each caller has to know it and work it out.

I want the record to answer the question itself, for a day the caller supplies. Making the getter of IsTransferNotAllowed consult the dates looks shorter, but it would change what existing readers receive, and a value read from the record and saved again could then lose the stored flag. Checking the dates in the setters is no better: GetByTWEntityId returns a new TWEntity, probably filled from a stored row, and a row with odd dates would then fail to load. A method leaves every property as it is, and unlike a computed property it is not picked up by property-based serialisation or binding.

The rule starts from the flag. If it is false, the answer is false whatever the dates hold, because the dates only narrow a restriction that exists. A missing begin or end leaves that side open, so a flagged record with no dates is barred on every day, which matches what the flag says today. Only the date part is compared, on both sides. That matters for the last day: 31 March at 14:30 is later than an end stored as 31 March midnight, yet it should still count as barred, and with whole days it does. For the same record, 15 April now gives false, and so does 29 February.

Reversed dates need a deliberate choice. With begin 31 March and end 1 March, two simple bound checks would reject every day, and a flagged record would silently never be restricted. Swapping the dates would be guessing at what was meant. I let the flag stand alone in that case, so 15 March and 15 April both give true until someone corrects the dates. The comment on the flag has to say this too, since its claim that nothing here looks at the order of the dates stops being true, although storing them in any order remains allowed.

Tests should pin down the first and last day, a time late on the last day, the days just outside, each side left open, no dates at all, the flag false with dates set, and the reversed pair. The comparison does no time zone conversion, so the caller must pass a day on the same calendar as the stored dates. Existing code that reads the flag directly keeps its present answer and has to call the new method to benefit; which callers should move over still has to be checked.

@@ -47,8 +47,9 @@
         public Guid? CostCenterId { get; set; }
         public Guid? CostCodeId { get; set; }
         /// <summary>
-        /// The flag and the begin and end dates are separate fields; nothing here checks that
-        /// NoXferDateBegin comes before NoXferDateEnd or that the dates agree with the flag.
+        /// The stored flag only; it does not take the begin and end dates into account. Use
+        /// IsTransferBarredOn to ask about a particular day. The three values are set separately,
+        /// and NoXferDateBegin may be stored later than NoXferDateEnd without an error.
         /// </summary>
         public bool IsTransferNotAllowed { get; set; }
         public DateTime? NoXferDateBegin { get; set; }
@@ -72,5 +73,30 @@
         public string Username { get; set; }
         public bool Deleted { get; set; }
         public DateTime? DecommissionDate { get; set; }
+
+        /// <summary>
+        /// Tells whether transfers are barred on the given day. Whole days are compared, and the
+        /// begin and end days both count as barred. A missing date leaves that side open. If the
+        /// begin date is later than the end date, the dates are ignored and the flag decides.
+        /// </summary>
+        public bool IsTransferBarredOn(DateTime date)
+        {
+            if (!IsTransferNotAllowed)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            DateTime firstDay = (NoXferDateBegin ?? DateTime.MinValue).Date;
+            DateTime lastDay = (NoXferDateEnd ?? DateTime.MaxValue).Date;
+
+            // Contradictory dates must not lift a restriction that is switched on.
+            if (firstDay > lastDay)
+            {
+                return true;
+            }
+
+            return day >= firstDay && day <= lastDay;
+        }
     }
 }
